The appointments workplace test lists a single appointment, so it cannot tell whether Check In acts on the row the user picked. A page that always sent or refreshed the first appointment would still pass, because the new time is looked for anywhere in the table body. Please have the test open the list with two appointments and check in each of them in its own run. The chosen patient's row should show its own time, and the other appointment should be neither sent nor altered. Checking in the wrong patient is the mistake this screen must never make.

The test today gives the list one appointment, number 41, and then clicks the only link whose text is "Check In". After that it looks for a PUT to PatientAppt/41/checkin with the body 41 and for "09:05 AM" somewhere in the table body. Each of these checks is sound, but with one row on the screen none of them says anything about which row was acted on.

The weakness is easiest to see with a faulty page in mind. Suppose the click handler ignored the row it sits in and always used the first appointment of the list. With the present reply the first appointment is 41, the PUT goes to PatientAppt/41/checkin, the refreshed row brings 09:05, and everything passes. The same is true of a page that sends the right id but writes the refreshed reply over the wrong row, since there is no wrong row to write over.

So the list needs a second appointment, and I give it number 42 with a patient and provider of its own. The link lookup has to change with it. Two rows that can both be checked in should mean two links reading "Check In", and the present Single call over every link in the table body would then throw. The click has to start from a row and not from the table.

One fixed choice out of two rows is still not enough. If the test only ever checked in 41, the page that always takes the first row would go on passing, and if it only checked in 42, a page that always takes the last row would pass. I therefore turn the test into a theory with two cases, one for each appointment. Each case names the chosen id, its patient and expected time, and the id and patient of the other row.

A separate second test is the obvious alternative, but it would need the same services and nearly the same canned replies, and the two copies would drift apart. Moving the setup into a shared method would avoid that at the price of shuffling a good many lines that are fine where they are. Parameters on the existing test keep the setup in one place, and the existing name still describes what happens.

The times have to differ between the appointments, or a mixed-up reply would go unnoticed. The single-row reply for 41 keeps its 09:05, and the one for 42 carries 10:20, so the expected texts are "09:05 AM" and "10:20 AM". Neither row of the list reply has a checkIn. I make use of that by asserting, before the click, that the chosen row does not show the expected time yet, so finding it later really means the row was refreshed.

Taking the second case through both versions of a page shows the gain. For 42, a correct page sends a PUT to PatientAppt/42/checkin with the body 42, and the Second Patient row then contains "10:20 AM". A page that always uses the first appointment sends PatientAppt/41/checkin instead, and the wait for the path with 42 fails. For 41 the expected request and time are exactly what the present lines ask for, so nothing the test already guaranteed is given up.

Next comes the other row. Once the chosen row shows its time, I check that no PUT went to the other appointment's checkin path, that the other row does not show the new time, and that it still offers Check In. The last of these matters because a page could quite plausibly mark the whole list as done. I do not demand that only one PUT of any kind is sent, since the page may save something else along the way and that is not this test's concern.

To read a single row I use a small local function that finds the one tr in the table body containing a given patient name. It queries the page afresh on every call, which suits the retries inside WaitForAssertion: a late render that replaces the row is picked up on the next attempt, just as the comment above the click promises. Its return type is written out as AngleSharp.Dom.IElement, the element type that the rendering library already hands back, so no new using line is needed.

This does assume that each appointment is drawn as exactly one tr, which is probably so for a list like this but still has to be checked against the page's markup. If an appointment took two rows that both carry the name, Single would throw and the failure would point straight at the lookup. I also tighten the provider check in the same way: Dr. Kim has to stand in the row of appointment 41, and the second provider in the row of 42, instead of anywhere in the body.

Appointment 42 also needs its own replies for PatientAppt/42/checkin and PatientAppt/42, matching those for 41. I register the longer path ahead of the shorter one, as the single-row view is registered ahead of the list, because the lookup probably goes by how a path begins. The file's opening comment and the class summary both speak of one row being updated, so they are brought in line with two appointments and the untouched neighbour.

@@ -1,9 +1,10 @@
 /*
  * Renders the appointments workplace with the services it needs registered in the test and a
  * canned reply for each Web API path it calls. The test checks that the default saved search runs
- * on opening and fills the rows, and that Check In sends a PUT and updates the row and the message
- * list. A second class renders the recurrence pattern dialog for a monthly pattern of 13
- * occurrences and counts the month calendars in its preview.
+ * on opening and fills two rows, and that Check In on either one sends a PUT for that appointment,
+ * updates its row and the message list, and leaves the other row alone. A second class renders the
+ * recurrence pattern dialog for a monthly pattern of 13 occurrences and counts the month calendars
+ * in its preview.
  */
 using Blazored.LocalStorage;
 using Bunit;
@@ -17,12 +18,18 @@
 {
     /// <summary>
     /// /appointments: today's appointments searched from the Web API on opening; a patient
-    /// checked in from the list is sent to the Web API and the row shows the new time.
+    /// checked in from the list is sent to the Web API and that patient's row shows the new
+    /// time, while the other appointment stays as it was.
     /// </summary>
     public class AppointmentsWorkPlaceTests : EditScreenTestContext
     {
-        [Fact]
-        public void ListsTodaysAppointmentsAndChecksOneIn()
+        // Each appointment is checked in once, so a page that always takes the first or the last
+        // row fails one of the cases.
+        [Theory]
+        [InlineData(41, "Ann Lee", "09:05 AM", 42, "Second Patient")]
+        [InlineData(42, "Second Patient", "10:20 AM", 41, "Ann Lee")]
+        public void ListsTodaysAppointmentsAndChecksOneIn(
+            int appointmentId, string patientName, string checkInTime, int otherId, string otherPatientName)
         {
             // Code/ServiceRegistration still has these lines commented "(not yet compiling)".
             Services.AddScoped<PatApptSvc>();
@@ -38,18 +45,32 @@
             // The only saved search is marked default and has id "0", which the search request
             // below must carry as Id=0.
             Api.Answer("appointmentFinderSearchCollection", """{ "searches": [ { "name": "My Appointments Today", "id": "0", "default": true, "dynamicSearchUsersType": 0, "dynamicSearchDate": 0 } ] }""");
-            // The single-row reply, which carries a checkIn of 09:05, is what the row shows after
-            // checking in.
+            // The single-row replies, which carry a checkIn of 09:05 for 41 and 10:20 for 42, are
+            // what a row shows after checking in.
             Api.Answer("AppointmentFinderView/41", """{ "appointmentId": 41, "patientId": 5, "patientName": "Ann Lee", "status": 0, "isPatAppt": true, "checkIn": "2026-12-13T09:05:00" }""");
-            // The list reply has no checkIn, so the 09:05 time can only come from the refreshed
-            // row.
-            Api.Answer("AppointmentFinderView", """[ { "appointmentId": 41, "patientId": 5, "patientName": "Ann Lee", "providerName": "Dr. Kim", "status": 0, "isPatAppt": true } ]""");
+            Api.Answer("AppointmentFinderView/42", """{ "appointmentId": 42, "patientId": 6, "patientName": "Second Patient", "status": 0, "isPatAppt": true, "checkIn": "2026-12-13T10:20:00" }""");
+            // The list reply has no checkIn in either row, so a time can only come from the
+            // refreshed row.
+            Api.Answer("AppointmentFinderView", """
+                [
+                  { "appointmentId": 41, "patientId": 5, "patientName": "Ann Lee", "providerName": "Dr. Kim", "status": 0, "isPatAppt": true },
+                  { "appointmentId": 42, "patientId": 6, "patientName": "Second Patient", "providerName": "Second Provider", "status": 0, "isPatAppt": true }
+                ]
+                """);
+            Api.Answer("PatientAppt/42/checkin", """{ "appointmentId": 42 }""");
+            Api.Answer("PatientAppt/42", """{ "appointmentId": 42, "patientId": 6, "apptStatus": 0, "startDate": "2026-12-13T10:15:00" }""");
             Api.Answer("PatientAppt/41/checkin", """{ "appointmentId": 41 }""");
             Api.Answer("PatientAppt/41", """{ "appointmentId": 41, "patientId": 5, "apptStatus": 0, "startDate": "2026-12-13T09:00:00" }""");
 
             var page = Render<AppointmentsWorkPlace>();
             page.WaitForAssertion(() => Assert.Contains("Ann Lee", page.Find("tbody").TextContent));
-            Assert.Contains("Dr. Kim", page.Find("tbody").TextContent);
+
+            // Finds the patient's row anew on every call, so it can be used inside the waits.
+            AngleSharp.Dom.IElement Row(string name) => page.FindAll("tbody tr").Single(r => r.TextContent.Contains(name));
+
+            Assert.Contains("Dr. Kim", Row("Ann Lee").TextContent);
+            Assert.Contains("Second Provider", Row("Second Patient").TextContent);
+            Assert.DoesNotContain(checkInTime, Row(patientName).TextContent);
             // The search request starts with the default search's id, which shows that the saved
             // search ran on opening.
             Assert.Contains(Sent, s => s.Path.StartsWith("AppointmentFinderView?Id=0&"));
@@ -57,11 +78,15 @@
 
             // This is retried inside the wait, so a late render that replaces the link is handled
             // by finding it again.
-            page.WaitForAssertion(() => page.FindAll("tbody a").Single(a => a.TextContent == "Check In").Click());
+            page.WaitForAssertion(() => Row(patientName).QuerySelectorAll("a").Single(a => a.TextContent == "Check In").Click());
 
-            // The check-in PUT's body is the appointment id alone: 41.
-            page.WaitForAssertion(() => Assert.Contains(Sent, s => s.Method == "PUT" && s.Path == "PatientAppt/41/checkin" && s.Body == "41"));
-            page.WaitForAssertion(() => Assert.Contains("09:05 AM", page.Find("tbody").TextContent));
+            // The check-in PUT's body is the appointment id alone.
+            page.WaitForAssertion(() => Assert.Contains(Sent, s => s.Method == "PUT" && s.Path == $"PatientAppt/{appointmentId}/checkin" && s.Body == $"{appointmentId}"));
+            page.WaitForAssertion(() => Assert.Contains(checkInTime, Row(patientName).TextContent));
+            // The other appointment is not sent, and its row can still be checked in.
+            Assert.DoesNotContain(Sent, s => s.Method == "PUT" && s.Path == $"PatientAppt/{otherId}/checkin");
+            Assert.DoesNotContain(checkInTime, Row(otherPatientName).TextContent);
+            Assert.Contains(Row(otherPatientName).QuerySelectorAll("a"), a => a.TextContent == "Check In");
             // Exactly one message is expected after checking in.
             page.WaitForAssertion(() => Assert.Equal("Appointment Checked In.", Messages.All.Single().Text));
         }
